Code that runs the new-project command cannot tell whether a new project was actually started or the user backed out. Test routines run it and could carry on in the old project. Let callers find out afterwards which of the two happened, without changing what the user sees.

DoExecute returns void, and the path where the user backs out looks the same from outside as the path where a project is made. The comment at its top says that an answer such as Cancel leaves cont false and skips the dialog, so an ordinary run can end with the old project still in place. The test routines call ProjectNewCommand.Instance.Execute(null) and probably go on to build geometry, so a cancelled run would put that geometry into whatever project was open.

I want the answer to sit on the command itself, as a read-only property named LastRunCreatedProject. A return value would mean changing the signature that DoExecute overrides, and throwing on cancel would turn a normal choice into an error for the Ctrl+N gesture. Checking NeedToSave from outside does not work either: it is false after a successful run, but it can just as well be false for an old, unchanged project. The command is a singleton, so a property on Instance is easy to reach right after Execute.

The value has to describe the latest run only, so it goes back to false before anything else in DoExecute. Any early exit or exception then leaves it false without each exit having to set it. It becomes true right after NeedToSave is cleared and before RedrawAllViewports, because by then the new project is in place and a drawing problem does not undo that. It does not vouch for the file on disk: ProjectSaveCommand.Instance.Execute(null) hands nothing back here, and the property comment says so.

Take Execute(null) answered with Cancel at the save prompt. Today the caller gets control back with no sign of it; with the property it reads false. If the user confirms the dialog, it reads true. A test should pin down both, and above all a confirmed run followed by a cancelled one, which must read false and not keep the earlier true. It still has to be checked that the base Execute always reaches DoExecute, since a run stopped before that would leave the earlier value standing.

@@ -48,8 +48,23 @@
 
         #endregion Singleton
 
+        #region Outcome
+
+        /// <summary>
+        /// True when the most recent run put a new project in place of the current one. False
+        /// before the first run, and after a run that the user ended at the save prompt or by
+        /// closing the dialog without confirming. It does not tell whether the project file was
+        /// written successfully.
+        /// </summary>
+        public Boolean LastRunCreatedProject { get; private set; }
+
+        #endregion Outcome
+
         protected override void DoExecute(Object parameter)
         {
+            // Reset first, so that every early exit below reports that no project was created.
+            LastRunCreatedProject = false;
+
             // Stays false when the prompt returns neither Yes nor No, such as Cancel, which skips
             // the dialog.
             Boolean cont = false;
@@ -102,6 +117,8 @@
 
                 ProjectSaveCommand.Instance.Execute(null);
                 PreProject.Instance.NeedToSave = false;
+                // The new project is in place from here on, whatever happens in the redraw.
+                LastRunCreatedProject = true;
 
                 PreWindowManager.Instance.RedrawAllViewports(true, true);
             }
